When a player cancels a pending construction, the placement indicator and the ready-to-build object simply disappear. Nothing marks the spot that was given up, so on a busy battlefield it is easy to miss that the cancel went through, or to take it for a glitch. Designers should be able to give the cancel ability an optional visual effect and an optional sound, with a volume and a limit on how long the effect lives, played where the construction was about to stand. Cancel abilities that have neither configured must behave as they do today.

On trigger, the cancel ability puts the troop back in order, clears its current ability list, sends WM.UI.UPDATETROOPABILITY and then destroys the placement indicator if there is one. The comment at the top says the ready-to-build object goes the same way. The removal is a bare Destroy, so whatever stood at the site is there in one frame and gone in the next. The class has only two references to scene objects and one to the construct ability, none of them meant for a designer, so there is no place to attach any feedback.

This class is the right home for it, because it holds ConstructPosIndicatorGameObject and ReadyConstructGameObject at the moment of cancelling. I know that TroopAbilityConstructBase fills both on the component, so the site position can be read here without asking any other system. A listener on the UI message would receive the troop but not the site, and the troop may well be standing some distance away from it.

I considered shrinking or fading the two existing objects before destroying them. That needs no new assets, but it keeps them alive for a while after the cancel, and other construction code probably treats their existence as a sign that a placement is still pending. A separate effect leaves their lifetime alone: they are still destroyed when they are now, and only an independent object outlives them. So I want a prefab, a lifetime, a clip and a volume as public inspector fields, with the prefab and clip empty by default.

For the position I take the indicator first, since its name says it marks the construction position, and fall back to the ready object when there is no indicator. If neither exists there is no abandoned site, and I play nothing. Falling back to the troop's position would put a demolition puff on a unit that had placed nothing, which misleads more than silence. The lookup has to run before the destroy calls. Unity defers Destroy to the end of the frame, so it would probably work afterwards too, but reading a position from an object already marked for destruction is a habit I would rather not start.

Take an indicator at (12, 0, 8), a prefab assigned and the lifetime left at 2. Today the trigger destroys the indicator and nothing else happens at that point. With the feature, an instance of the prefab appears at (12, 0, 8) with the prefab's own rotation, the indicator is destroyed as before, and the instance is removed after two seconds. If only the ready object exists, at (5, 1, 3), the effect and sound go to (5, 1, 3) instead.

The lifetime needs a rule for effects that clean up after themselves. A value of zero or less means no timed destroy is scheduled, so a prefab with its own shutdown logic keeps control, while the default of 2 stops a forgotten particle object from piling up over a long battle. For the sound I use AudioSource.PlayClipAtPoint, which creates its own temporary source. That matters because the ability list is cleared just before, and a source on this ability's object might not survive that. The clip is positional, so a far camera will hear it faintly; the volume field can only lower it, and designers should check audibility at the usual zoom.

Compatibility is simple. The cancel ability is also built from code, through Build.Object in the prefab setup, and an object made that way gets an empty prefab and clip, so both branches are skipped and the trigger does what it does now. None of the existing public members changes name or type, and the count that BuildConstructing sets is untouched. The comment at the top lists what a trigger does, so it has to mention the feedback as well.

A test should pin down four things: with nothing assigned, a trigger spawns no extra object; with a prefab and both site objects, one instance appears at the indicator's position; with only the ready object, it appears there; and with neither, nothing is spawned even though a prefab is set. A further check with a lifetime of zero should show the instance still present after the default two seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Cancels a pending construction for a troop. On trigger it re-enables the troop, clears its
- * current ability list, refreshes the ability UI, destroys the placement indicator and
+ * current ability list, refreshes the ability UI, plays the optional cancel effect and sound at
+ * the abandoned construction site, destroys the placement indicator and
  * ready-to-build objects, and sends the troop to a normalized copy of its own position. The
  * activation, interruption and finish hooks are empty, so finishing does not destroy this object
  * as the base class does.
@@ -21,6 +22,14 @@
         public GameObject ReadyConstructGameObject;
         [NonSerialized]
         public TroopAbilityConstructBase Ability;
+        [Tooltip("Optional effect spawned at the construction site when it is cancelled.")]
+        public GameObject CancelEffectPrefab;
+        [Tooltip("Seconds until the spawned effect is destroyed. Zero or less leaves that to the effect itself.")]
+        public float CancelEffectLifetime = 2f;
+        [Tooltip("Optional sound played at the construction site when it is cancelled.")]
+        public AudioClip CancelSound;
+        [Range(0f, 1f)]
+        public float CancelSoundVolume = 1f;
 
         /// <summary>
         /// A plain stored property that replaces the base getter, which builds localized text with
@@ -37,6 +46,8 @@
             t.BattleEnable = true;
             t.RemoveCurrentListAbility();
             Share<MessageCenter>.shared.SendMessage("WM.UI.UPDATETROOPABILITY", t, null);
+            // The site is read from the objects destroyed below, so this has to come first.
+            this.PlayCancelFeedback();
             if (this.ConstructPosIndicatorGameObject != null)
             {
                 Destroy(this.ConstructPosIndicatorGameObject);
@@ -55,6 +66,38 @@
                 BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
             }
         }
+        /// <summary>
+        /// Plays the configured effect and sound where the construction was about to stand.
+        /// Does nothing when there is no site to mark.
+        /// </summary>
+        private void PlayCancelFeedback()
+        {
+            Transform site = this.FindCancelledSite();
+            if (site == null)
+            {
+                return;
+            }
+            if (this.CancelEffectPrefab != null)
+            {
+                GameObject effect = (GameObject)Instantiate(this.CancelEffectPrefab, site.position, this.CancelEffectPrefab.transform.rotation);
+                if (this.CancelEffectLifetime > 0f)
+                {
+                    Destroy(effect, this.CancelEffectLifetime);
+                }
+            }
+            if (this.CancelSound != null)
+            {
+                AudioSource.PlayClipAtPoint(this.CancelSound, site.position, this.CancelSoundVolume);
+            }
+        }
+        private Transform FindCancelledSite()
+        {
+            if (this.ConstructPosIndicatorGameObject != null)
+            {
+                return this.ConstructPosIndicatorGameObject.transform;
+            }
+            return this.ReadyConstructGameObject != null ? this.ReadyConstructGameObject.transform : null;
+        }
         public int AbilityCountAddedWhenCancel { get; set; }
         public override void OnActive(Troop t, object customData)
         {
